When the game has no view yet, a bet or trump offer for the local player is silently lost. The dialog never opens, so the player cannot answer that offer. An offered card set already survives the same situation. Bet and trump offers should survive it too: once the game has a view and it is still this seat's turn, the matching dialog should open once, with the same limits that came with the offer. An offer whose phase or round is over must not open anything. With a view present, dialogs must open immediately, as they do now.

This seat receives three kinds of offer: cards, a bet and a trump. Only the card offer has somewhere to wait. The summary on m_cardsOffered says it holds an offer that arrived while the hand had no view, and that the seat's view applies it on start. The bet and the trump have nothing comparable, and that is the gap I want to close.

In offerBet, the dialog is opened inside a check that m_gameJoker.m_view is not null, and there is no other branch. offerTrump has the same shape. If the view is missing at that moment, the method ends, and min, max and forbidden go with it. Nothing in the seat records that a question was asked, so nothing can ask it again when the view turns up.

Take a concrete bet. The adapter calls offerBet with a delay of 0, a minimum of 0, the hand's card count as maximum and a score as the forbidden value. Say that is offerBet(0, 0, 9, 4) in the bid phase with m_view null. Today the call does nothing, and a view that appears a moment later shows no dialog. With the change, the seat remembers 0, 9 and 4, and the first timer update that finds this seat running and a view in place calls showBetMake with exactly those numbers. If the view exists when the offer arrives, the dialog opens inside the same offerBet call, as it does now.

I want both offers to go through one private method, showOffers. Each offer method records its offer and calls it, and the timer update calls it again later. That keeps a single piece of code that decides whether a dialog may open, so an immediate opening and a late one cannot drift apart. The flag is lowered just before the dialog is shown, so one offer gives one dialog even though timer updates keep coming.

The alternative suggested by m_cardsOffered is a public field that a view reads when it starts. I decide against it because these dialogs belong to the game's view, not to the hand, so another class would have to learn about the waiting offer. Using the moment when the seat gets its own view is tempting too, but the seat's view and the game's view are separate objects, and having one does not prove the other is there. The timer update already runs in this class and already reads the game state and m_place.m_running, so it is a natural point to look again. How often it fires is decided elsewhere; it probably ticks while a seat's time is running, and that is worth confirming.

A kept offer brings a risk that a dropped one does not: it can go stale. The first guard is the phase. showOffers forgets a bet whenever the state is not stateBid, and a trump whenever the state is not stateTrump, before it looks at the view at all. If a trump offer waits and the game moves on to bidding, the next call discards it, and the trump dialog does not appear in the wrong phase.

The second guard is the turn. The bid phase probably covers several seats in a row, so the phase alone does not prove that the question is still open for this one. The timer update therefore calls showOffers only while m_place.m_running is true, the same flag that picks the white light there. I do not apply that condition to the direct call from offerBet or offerTrump, because the flag may not be set yet when the offer arrives, and today's immediate opening does not depend on it.

The third guard is the round. The block of onClear that cleans the trick and the trump and zeroes m_scoreRound and m_scoreOrder is where round data is dropped, and a waiting offer is round data. Lowering both flags there stops a bet from one round being asked in the next. The stored limits need no reset, since they are read only while the bet flag is up and offerBet always writes them together with it. A second bet offer that arrives while the first is waiting simply replaces it.

The check for a view stays the same plain null check as now, so a late dialog relies on the game view being usable as soon as it is assigned, just as an immediate one does. No signature changes, so the adapter's calls to offerBet and offerTrump compile as they are. The header comment should mention the new waiting behaviour, and the remark in offerBet that describes only the view check has to give way.

A test should offer a bet of 0, 9 and 4 with no view, assign a view, run a timer update with the seat running, and expect one showBetMake call with those values and none on the next update. The same sequence should hold for the trump. Further cases should change the phase, clear after the round, or leave the seat not running, and expect no dialog. A last one should confirm that an offer made with a view present opens at once.

@@ -4,6 +4,8 @@
  * opens the bet and trump dialogs and marks which hand cards may be played. It sends the player's
  * bet, trump and card choices as "turn" data through the game's LGAJoker adapter. When the hand
  * has no view yet, an offered card set waits in m_cardsOffered until EVRONIAJokerPlaceMy starts.
+ * When the game has no view yet, a bet or trump offer waits here too, and its dialog opens on a
+ * later timer update of this seat.
  */
 using UnityEngine;
 
@@ -41,6 +43,19 @@
         /// applies it and sets this back to null.
         /// </summary>
         public VELDETOCardSet m_cardsOffered = null;
+
+        /// <summary>
+        /// True while a bet offer waits for the game view. The limits below belong to that offer
+        /// and mean nothing otherwise.
+        /// </summary>
+        private bool m_betOffered = false;
+        private int m_betMin = 0;
+        private int m_betMax = 0;
+        private int m_betForbidden = 0;
+        /// <summary>
+        /// True while a trump offer waits for the game view.
+        /// </summary>
+        private bool m_trumpOffered = false;
 
         public VELDETOCardHand hand()
         {
@@ -114,6 +129,9 @@
                 m_trump.clean();
                 m_scoreRound = 0;
                 m_scoreOrder = 0;
+                // A bet or trump offer that still waits must not reach the next round.
+                m_betOffered = false;
+                m_trumpOffered = false;
             }
 
             if (!m_game.isGameRun()) 
@@ -229,6 +247,13 @@
         protected override void onTimerUpdate()
         {
             base.onTimerUpdate();
+
+            // A waiting offer is shown only while this seat is running, so a turn that has already
+            // passed to another seat opens no dialog.
+            if (m_place.m_running)
+            {
+                showOffers();
+            }
 
             // The light follows the same rules as the other seats: white while running in the
             // trump or bid phase, and during play blue after taking the last trick.
@@ -410,12 +435,12 @@
             {
                 return;
             }
-            // The dialog opens only when the game has a view, and it gets min, max and forbidden
-            // to limit the choices.
-            if (m_gameJoker.m_view != null)
-            {
-                (m_gameJoker.m_view as EVRONIAJoker).showBetMake(this, min, max, forbidden);
-            }
+            // The limits are kept with the offer, so a dialog that opens later gets the same ones.
+            m_betOffered = true;
+            m_betMin = min;
+            m_betMax = max;
+            m_betForbidden = forbidden;
+            showOffers();
         }
 
         public void offerTrump(float delay)
@@ -426,8 +451,39 @@
                 return;
             }
 
-            if (m_gameJoker.m_view != null)
-            {
+            m_trumpOffered = true;
+            showOffers();
+        }
+
+        /// <summary>
+        /// Opens the dialog of a waiting bet or trump offer once the game has a view. An offer
+        /// whose phase is over is dropped.
+        /// </summary>
+        private void showOffers()
+        {
+            if (m_gameJoker.m_state != VELDETOJoker.stateBid)
+            {
+                m_betOffered = false;
+            }
+            if (m_gameJoker.m_state != VELDETOJoker.stateTrump)
+            {
+                m_trumpOffered = false;
+            }
+
+            if (m_gameJoker.m_view == null)
+            {
+                return;
+            }
+
+            // Each flag is lowered before its dialog opens, so one offer opens one dialog.
+            if (m_betOffered)
+            {
+                m_betOffered = false;
+                (m_gameJoker.m_view as EVRONIAJoker).showBetMake(this, m_betMin, m_betMax, m_betForbidden);
+            }
+            if (m_trumpOffered)
+            {
+                m_trumpOffered = false;
                 (m_gameJoker.m_view as EVRONIAJoker).showTrump(this);
             }
         }
